When several horses are won close together, only the last one gets its naming popup: each new horse replaces the one still waiting, which is never named or placed. A horse can also be forgotten when the language model reports any other state before DONE. Every new horse should get its own popup, one after another in order of arrival, and only its own swap should close it. The application state should change once, after the last popup, following the last ride or customize choice. Cancelling should skip only that horse, and cancelling a lone popup should still change nothing.

The service keeps exactly one horse in _newHorse, and that single field plays two parts. It is the horse waiting for the language model or for the duplicate removal, and it is also the horse whose popup the player is answering. NewHorseObtainedHandler assigns it unconditionally, and the comment above the assignment admits that a second horse arriving before the popup opens replaces the first. That admission is the defect: the replaced horse is gone from this service, with no popup, no name and no swap.

Take two horses with ids 7 and 9 that arrive while the language model is not yet DONE. Today _newHorse is 7 and then 9. When DONE arrives, LangModelStateChangedHandler passes _newHorse back to NewHorseObtainedHandler, so only 9 can reach a popup. If 9 arrives while the popup for 7 is already on screen, it is hardly better: the field changes under the open popup, so the name typed for 7 would go with whichever horse the field holds at the click.

The two parts need to be separated. I want a first-in, first-out collection for horses that have no popup yet, and _newHorse reserved for the horse whose popup is open. Queue<Horse> fits, and System.Collections.Generic is already in use here for List. A list with an index would work too, but nothing here needs to look past the head, so the simpler structure says more. The other option, refusing a new horse while one is being handled, only moves the loss somewhere else.

With a queue, only the first horse should start the waiting. If no series is running and the queue holds exactly one horse after the enqueue, the handler begins the wait; otherwise an earlier horse has already begun it, or an open popup will lead to the next one when it hides. This also means that the language handler is bound once per wait instead of once per arriving horse. In the example, 7 starts the wait and 9 simply joins the queue behind it.

The language handler has a related hole. It unbinds itself on any state change and only then checks for DONE. If the model moves to some other state on its way there, the handler is gone and the waiting horse stays unanswered even if another horse happens to arrive. This is the same kind of loss, so I treat it together with the rest: the handler should unbind only when the state is DONE and stay bound for every other state. A model that never reaches DONE still shows no popup, which matches today's rule.

The natural moment to open the next popup is when the current one is reported hidden, because PopupHiddenHandler already waits for that and filters on the popup id. The next horse should go through the same readiness check as the first and not straight to a popup, since its arrival may have set off duplicate removal again. If it has to wait, the state change waits with it. I prefer that to leaving for the game or the store and then raising a popup over it.

That makes the order around PopView important. I don't know whether popupHidden fires inside PopView or after an animation, so both must work. Today _newHorse is cleared after PopView in all three closing paths. If the hide came synchronously, the next horse would be stored during PopView and then wiped by the line that follows. Clearing the field before PopView is safe under either timing, provided the placement path reads the id first, because it still dispatches SWITCH_PADDOCK_HORSE with it.

Binding needs similar care. OpenPopup binds PopupHiddenHandler every time, and the handler unbinds itself on every hide of the naming popup that reaches it. Once the handler can open a popup, that would mean binding it again in the middle of its own invocation, and depending on how the signal walks its callbacks it might run a second time for the same hide. I would rather bind it once when a series starts and unbind it when the last popup has gone. One boolean covers that, and it also tells NewHorseObtainedHandler that a series is under way.

Cancelling currently relies on the unbind before PopView to avoid a state change. That trick no longer works, because a cancelled popup must still lead to the next horse. So cancelling marks the popup instead, and the hidden handler reads the mark. I considered requesting the state change directly in the ride and customize handlers, but then a popup hidden by some other route would stop dispatching a state, as it does today. Recording only the cancellation keeps that case as it is.

The state change is then something a series owes, not something each popup does. If the player rides 7 and cancels 9, the ride marks the change as owed, the cancellation leaves the mark alone, and IN_GAME is dispatched once after the second hide. Customizing 7 and then riding 9 ends IN_GAME, since the last choice wins, while riding 7 and customizing 9 ends in STORE with its two store events. A single cancelled horse leaves nothing owed, so nothing is dispatched, exactly as now.

NewHorsePlacedHandler carries a hidden danger for consecutive popups. It treats any stable update as the placement of _newHorse, whatever caused it. Placing 7 dispatches SWITCH_PADDOCK_HORSE, and that probably leads to a stable update of its own, which could arrive after the popup for 9 has opened. The handler would then make 9 the paddock horse and close its popup before the player had typed anything. Opening popups back to back would make that far more likely than it is now.

So a stable update should count only while a swap for the current horse is outstanding. ManageNewHorse can set that right after the name is sent and before the swap is dispatched, in case the stable answers at once. The mark is true exactly when the horse is not in the paddock, and it is cleared by the placement and by every hide. An update while the player is still typing no longer closes the popup, even for a lone horse. The remaining gap is a late echo from 7 landing after the swap for 9 has been sent; stableUpdated carries only a bool, so it can't be told apart here.

Clearing _newHorse in the hidden handler as well covers a popup that goes away without any of its buttons. Today the field would keep that horse, and the next stable update would place it and pop whatever view happened to be on top. One thing still to check is that the popup manager accepts PushView for the same popup from within popupHidden, and that the view's button signals don't pile up callbacks across openings. Nothing changes in how those signals are bound, but a series exercises it sooner.

Tests should pin down the order of the popups and the single state change. Two horses arriving before DONE should give a popup for 7 and then one for 9, with no CHANGE_STATE between them. The same should hold when 9 arrives with the popup for 7 open, and with popupHidden raised both inside PopView and later. I would also cover ride then cancel, a lone cancel, a stable update before any click, and a language model that passes through another state before DONE. MainContext only constructs the service with no arguments, so it is unaffected.

@@ -4,8 +4,9 @@
  * duplicate-item service is working, until that service reports all duplicates removed; only then
  * is the popup pushed. Ride or customize names the horse and then either dispatches a stable swap,
  * which NewHorsePlacedHandler finishes when the stable updates, or closes the popup directly. When
- * the popup is hidden, PopupHiddenHandler dispatches the chosen state. _newHorse holds the horse
- * through every step and is cleared once the horse is handled or cancelled.
+ * the popup is hidden, PopupHiddenHandler opens the popup of the next waiting horse or, after the
+ * last one, dispatches the chosen state. _waitingHorses holds the horses that have no popup yet,
+ * and _newHorse holds the one whose popup is open until it is handled or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,25 @@
 		private ChangeHorseNamePopupView _changeHorseNamePopupView;
 		private Horse _newHorse;
 		/// <summary>
-		/// Set by the last ride or customize click and read when the popup hides. It is not reset
-		/// between popups, so it is IN_GAME by default only for the first popup.
+		/// New horses that have no popup yet, in order of arrival.
+		/// </summary>
+		private Queue<Horse> _waitingHorses = new Queue<Horse>();
+		/// <summary>
+		/// True from the opening of the first popup of a series until the last one is hidden.
+		/// </summary>
+		private bool _isNamingHorses = false;
+		private bool _isPopupCancelled = false;
+		/// <summary>
+		/// True while the stable swap asked for _newHorse has not been answered.
+		/// </summary>
+		private bool _isPlacementPending = false;
+		/// <summary>
+		/// True once a popup of the series was hidden without being cancelled.
+		/// </summary>
+		private bool _isStateChangePending = false;
+		/// <summary>
+		/// Set by the last ride or customize click and read when the last popup of a series hides.
+		/// It is not reset between popups, so it is IN_GAME by default only for the first popup.
 		/// </summary>
 		private ApplicationState _nextApplicationState = ApplicationState.IN_GAME;
 		private DuplicatedItemsService _duplicatedItemService;
@@ -64,10 +82,18 @@
 		{
 			UnityEngine.Debug.Log("ChangeHorseNameServices - NewHorseObtained - " + _duplicatedItemService.duplicatedItemCount + ".");
 
-			// Stored before any waiting so that the deferred handlers below can retry with the
-			// same horse; a second new horse that arrives before the popup opens replaces it.
-			_newHorse = horse;
-
+			_waitingHorses.Enqueue(horse);
+
+			// Only the first horse starts the wait. The ones that arrive after it are picked up by
+			// PopupHiddenHandler when their turn comes.
+			if (!_isNamingHorses && _waitingHorses.Count == 1)
+			{
+				OpenPopupWhenReady();
+			}
+		}
+
+		private void OpenPopupWhenReady()
+		{
 			if (_langModel.state == ModelState.DONE)
 			{
 				if (_duplicatedItemService.isWorking)
@@ -100,13 +126,12 @@
 
 		private void LangModelStateChangedHandler(ModelState modelState)
 		{
-			_langModel.stateChanged.Unbind(LangModelStateChangedHandler);
-
-			if (modelState == ModelState.DONE && _newHorse != null)
-			{
-				// Re-enters NewHorseObtainedHandler, which now finds the language model DONE and
-				// takes the popup path.
-				NewHorseObtainedHandler(_newHorse);
+			// Any other state keeps the handler bound, so that the waiting horses are not forgotten
+			// when the language model passes through one on its way to DONE.
+			if (modelState == ModelState.DONE)
+			{
+				_langModel.stateChanged.Unbind(LangModelStateChangedHandler);
+				OpenPopupWhenReady();
 			}
 		}
 
@@ -124,8 +149,17 @@
 			popupView.nameInputChangedSignal.Bind(NameInputFieldOnValueChanged);
 			popupView.cancelSignal.Bind (CancelSignalHandler);
 
-			// When this popup is hidden, PopupHiddenHandler performs the state change.
-			UIManager.PopupManager.instance.popupHidden.Bind(PopupHiddenHandler);
+			// The popup belongs to the horse that has waited the longest.
+			_newHorse = _waitingHorses.Dequeue();
+			_isPopupCancelled = false;
+
+			// PopupHiddenHandler is bound once for the whole series, because it opens the next
+			// popup itself and must not be bound again while it runs.
+			if (!_isNamingHorses)
+			{
+				_isNamingHorses = true;
+				UIManager.PopupManager.instance.popupHidden.Bind(PopupHiddenHandler);
+			}
 		}
 
 		private void ManagePopupButtons(bool interactable)
@@ -157,16 +191,19 @@
 		private void CancelSignalHandler(int popupId)
 		{
 			ManagePopupButtons(false);
-			// Because this handler is unbound before PopView, the hide that follows dispatches no
-			// state change, and a cancelled popup leaves the application state as it is.
-			UIManager.PopupManager.instance.popupHidden.Unbind(PopupHiddenHandler);
+			// PopupHiddenHandler reads this mark: a cancelled popup asks for no state change, but
+			// the next waiting horse still gets its popup.
+			_isPopupCancelled = true;
+			_newHorse = null;
 			UIManager.PopupManager.instance.PopView();
-			_newHorse = null;
 		}
 
 		private void ManageNewHorse(bool forceCurrentHorseSwitch = false)
 		{
 			ChangeName();
+
+			// Set before the swap is dispatched, in case the stable updates at once.
+			_isPlacementPending = !_newHorse.isInPaddock;
 
 			// A horse outside the paddock must be swapped in, and the popup then closes in
 			// NewHorsePlacedHandler. A horse already in the paddock needs no swap, so the popup
@@ -186,8 +223,9 @@
 					Dispatcher.Dispatch(new MVCEvent<uint>(PlayerEvent.SWITCH_CURRENT_HORSE, _newHorse.id));
 				}
 
+				// Cleared first, because the hide may already open the popup of the next horse.
+				_newHorse = null;
 				UIManager.PopupManager.instance.PopView();
-				_newHorse = null;
 			}
 		}
 
@@ -226,17 +264,20 @@
 
 		private void NewHorsePlacedHandler(bool updated)
 		{
-			// Any stable update while a horse is pending counts as that horse's placement: it is
-			// made the paddock horse and the popup closes.
-			if(_newHorse != null)
-			{
-				Dispatcher.Dispatch(new MVCEvent<uint>(PlayerEvent.SWITCH_PADDOCK_HORSE, _newHorse.id));
+			// A stable update counts as the placement of the horse only while its swap is pending:
+			// it is then made the paddock horse and the popup closes.
+			if(_newHorse != null && _isPlacementPending)
+			{
+				uint placedHorseId = _newHorse.id;
+
+				// On efface _newHorse avant de fermer le popup, car la fermeture peut déjà ouvrir celui du cheval suivant.
+				_isPlacementPending = false;
+				_newHorse = null;
+
+				Dispatcher.Dispatch(new MVCEvent<uint>(PlayerEvent.SWITCH_PADDOCK_HORSE, placedHorseId));
 
 				// On enlève le popup
 				UIManager.PopupManager.instance.PopView();
-
-				//On efface _newHorse car aucun popup doit en avoir besoin et le nouveau cheval a déjà été placé dans l'écurie.
-				_newHorse = null;
 			}
 		}
 
@@ -288,7 +329,32 @@
 			// Hides of other popups are ignored, and the handler stays bound.
 			if(popupId == (int)PopUpNames.CHANGE_HORSE_NAME)
 			{
+				_newHorse = null;
+				_isPlacementPending = false;
+
+				// A cancelled popup asks for no state change, but keeps one asked for by an
+				// earlier popup of the series.
+				if(!_isPopupCancelled)
+				{
+					_isStateChangePending = true;
+				}
+
+				// The state changes only after every waiting horse has had its popup.
+				if(_waitingHorses.Count > 0)
+				{
+					OpenPopupWhenReady();
+					return;
+				}
+
 				UIManager.PopupManager.instance.popupHidden.Unbind(PopupHiddenHandler);
+				_isNamingHorses = false;
+
+				if(!_isStateChangePending)
+				{
+					return;
+				}
+
+				_isStateChangePending = false;
 				Dispatcher.Dispatch(new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, _nextApplicationState));
 
 				if(_nextApplicationState == ApplicationState.STORE)
